The summary table in BuildSummaryTable is drawn by long append chains that spell out the same two-column layout for each border, the divider and every row, with cell padding worked out by hand. Anyone adjusting the layout must keep all of them in step or the box goes crooked. The layout should be stated once, with the resulting text staying exactly as it is today.

BuildSummaryTable draws three horizontal lines: the top border, the divider between categories and the bottom border. Each one is its own chain of five Append calls that follows the same pattern: a left corner, a fill repeated labelWidth times, a junction, a fill repeated valueWidth times and a right corner. Only the characters differ. The row chain repeats the two-column shape a fourth time and also calculates padding by hand, once for the label as labelWidth minus the category length minus one, and once for the value in the same way. It even needs a separate branch for a blank label. Nothing is wrong with the output, but the geometry lives in four places that have to agree.

I want one description of a horizontal line and one of a row, both written as local functions inside the method. That way they can read labelWidth and valueWidth directly, and the calls only need to pass what really varies. Private methods would work too, but they would have to take both widths every time, which brings back some of the noise. The line function returns its text without a line break, because the bottom border ends the string without one while the top border and divider are followed by a newline. Leaving the newline to the call keeps that difference obvious.

For the cells, a leading space followed by PadRight to the column width gives the same result as the manual subtraction. Take a label width of 25 and the category "Save Tasks", which has 10 characters. Today the cell is one space, the name and 14 further spaces, so 25 characters; padding the 11-character text " Save Tasks" to 25 also adds 14 spaces. On a category's later rows the present code writes 25 spaces. With an empty label, a single space padded to 25 is the same 25 spaces, so the blank case no longer needs a branch of its own.

The value column behaves alike. If the longest entry is "Main/1", valueWidth is 8, and both forms give a space, the six characters and one trailing space. PadRight never shortens text, and it has no overflow to hide here, since valueWidth is always the longest entry plus two. When every list is empty, valueWidth is 2, and the result is still just the "License Violations:" line, the top border, a newline and the bottom border.

The task view models only add their full task ids to these lists, so nothing changes for them. A test should compare the whole string for three cases: no entries at all, one category with two entries of different lengths, and two filled categories with an empty one between them. Together these pin the blank label cell, the padding, the single divider and the missing newline at the end.

@@ -44,7 +44,7 @@
         // characters.
         var valueWidth = all.Values.Max(l => l.Select(s => s.Length).DefaultIfEmpty().Max()) + 2;
 
-        sb.Append("╒").Append('═', labelWidth).Append("╤").Append('═', valueWidth).Append("╕\n");
+        sb.Append(Border('╒', '═', '╤', '╕')).Append('\n');
 
         var first = true;
         foreach (var (category, list) in all)
@@ -52,23 +52,36 @@
             // Empty categories get no rows. If every list is empty, only the top and bottom
             // borders are printed.
             if (list.Count == 0) continue;
-            if (!first)
-            {
-                sb.Append("├").Append('─', labelWidth).Append("┼").Append('─', valueWidth).Append("┤\n");
-            }
+            if (!first) sb.Append(Border('├', '─', '┼', '┤')).Append('\n');
 
             for (var i = 0; i < list.Count; i++)
             {
-                // Only a category's first row shows its name, padded after one leading space.
-                // Later rows leave the label cell blank.
-                sb.Append("│").Append(i == 0 ? " " + category + new string(' ', labelWidth - category.Length - 1) : new string(' ', labelWidth)).Append("│")
-                    .Append(" " + list[i] + new string(' ', valueWidth - list[i].Length - 1)).Append("│\n");
+                // Only a category's first row shows its name. Later rows leave the label cell blank.
+                sb.Append(Row(i == 0 ? category : "", list[i])).Append('\n');
             }
             first = false;
         }
 
-        sb.Append("╘").Append('═', labelWidth).Append("╧").Append('═', valueWidth).Append("╛");
+        sb.Append(Border('╘', '═', '╧', '╛'));
         return sb.ToString();
+
+        // A horizontal line across both columns, without a line break.
+        string Border(char left, char fill, char junction, char right)
+        {
+            return left + new string(fill, labelWidth) + junction + new string(fill, valueWidth) + right;
+        }
+
+        // One line of text cells, without a line break.
+        string Row(string label, string value)
+        {
+            return "│" + Cell(label, labelWidth) + "│" + Cell(value, valueWidth) + "│";
+        }
+
+        // The text after one leading space, padded to the full column width.
+        static string Cell(string text, int width)
+        {
+            return (" " + text).PadRight(width);
+        }
     }
 
     public bool LicenseMatches(LicenseKind license)
